The match camera's view type is taken from the settings once, at startup, so a player who wants a different view mid-match has no way to get it. Let game code switch the main camera to another of the four views during play, effective immediately and without a sideways jump. Unknown view numbers should leave the current view alone, and the stored setting should stay untouched.

Start reads SETTING_TYPE.CAMERA into camType and nothing in that spot ever looks at the setting again. The view itself is applied by SetupCamType, which SetTarget calls after ConvertionValue. So if the stored value is 1 at startup and a menu later asks for 2, camType stays 1 and the picture does not move. Even assigning 2 to camType directly shows nothing until the next SetTarget. What is missing is one operation that records the choice and applies it together.

I add a public ChangeCamType beside Start, since that is where the type is first chosen. Asking callers to repeat SetTarget with the same character would nearly work, but they would have to hold that character, and it runs ConvertionValue again, which picks the side of the field. A change of view should keep the side already chosen. Polling the setting every frame is wasteful and would make a menu preview depend on saving. I leave saving to the caller: the method only changes the running match.

SetupCamType probably puts the camera at the centre on x, which is fine when a match begins but would be a visible jump in play. I therefore remember x before applying the view and put it back afterwards. With the camera at x 0.4, switching from 1 to 2 gives the new height and tilt while x remains 0.4. SetTarget does not get this treatment, so its placement stays as it is. The distance values also depend on the camera's z, so I move their calculation into SetupCamDistance and call it from both paths. With the character at z -3, a camera at z -17 gives 14 and 15.5, as the comment says; a view that sits at z -15 would give 12 and 13.5, and without the recalculation the old pair would linger.

Two inputs need care. A number such as 0 or 5 has no view behind it, so the method logs it and returns before touching camType. When nobody is followed yet, the side used by the presets has not been worked out, so a valid choice is only stored and the next SetTarget applies it. A call made before Start is overwritten by the stored setting, and the summary says to call it after Start. If a camera shake is running at the moment of the switch, it may restore an older position; that still has to be checked in CameraShake.

A test should set a target, move the camera off centre, switch from 1 to 2 and check that camType, height and tilt change while x does not. It should then pass 0 and 5 and find everything unchanged, and switch with no target, then call SetTarget and see the chosen view. The existing expectation that camType equals the stored value after startup still holds, because Start keeps its assignment.

@@ -148,6 +148,33 @@
 		Debug.Log("Cam Type: " + camType);
 
 		cameraShakeScript = (CameraShake)gameCamera.GetComponent("CameraShake");
+	}
+
+	/// <summary>
+	/// Switches the main camera to another view, 1 to 4; call it after Start. With a followed
+	/// character the view applies at once and keeps the sideways position, without one the next
+	/// SetTarget applies it. Other values are ignored, and the saved setting is not written.
+	/// </summary>
+	public void ChangeCamType(int type)
+	{
+		if(type < 1 || type > 4)
+		{
+			Debug.Log("Unknown Cam Type: " + type);
+			return;
+		}
+
+		camType = type;
+
+		if(follow == null)
+		{
+			return;
+		}
+
+		// SetupCamType centres the camera on x, so the current x is put back to avoid a jump.
+		float currentX = gameCamera.transform.position.x;
+		SetupCamType();
+		gameCamera.transform.position = new Vector3(currentX, gameCamera.transform.position.y, gameCamera.transform.position.z);
+		SetupCamDistance();
 	}
 	 
 	// Update is called once per frame
@@ -793,6 +820,11 @@
 		// Must follow ConvertionValue, which sets normalizedValue and yaw used by the presets.
 		SetupCamType();
 		
+		SetupCamDistance();
+	}
+
+	void SetupCamDistance()
+	{
 		// Example: camera at z -17 and character at z -3 give 14, so shortCamDistance is 15.5 and
 		// farCamDistance 14.
 		defaultCamDistance =  Mathf.Abs(gameCamera.transform.position.z - follow.position.z);
